The day view's renderer quietly changes what it paints and never says so. A header whose column is too narrow is drawn cut at the edge. Appointment boxes smaller than 3 pixels vanish, and so do images in low boxes or images that have no size. Appointments with no colour switch to the standard blue, and hour numbers outside the day are painted as they come. When a calendar looks wrong, nothing explains why. These decisions should be reportable through standard .NET tracing, off by default, without changing anything that is drawn.

The renderer makes several decisions on its own while it paints, and none of them leaves a trace. DrawHeader tries "D", "dddd d MMM", "ddd d" and "%d" in turn and keeps the first label that measures no wider than rect.Width - 4. If none fits, it still draws "%d", and the comment admits the label is cut at the column edge. DrawAppointment returns early when the box is under 3 pixels in either direction. It replaces a colour with alpha 0 by AppointmentColor. It skips the image when the image has no size or when scale comes out at 0 or less. Every one of these is reasonable, but someone looking at a calendar with a missing appointment or a clipped header cannot tell what happened.

The header case is the most visible one. Take a column 10 pixels wide. Every pattern has to measure at most 6 pixels. If even the bare day number is wider than that, the loop runs to the end with label set to the "%d" form, and DrawString clips it inside rect. Today that is silent. With the change, the loop remembers the last measured width and whether any pattern fitted. When nothing fitted, it reports a warning naming the date, the label, the width it needed and the width it had. When a pattern did fit, it reports at verbose level which label was chosen. The width comes from the MeasureString call the loop already makes, so there is no second measurement and the choice of label is exactly what it is now.

DrawHourLabel formats with hour.ToString("00") + ":00". It never checks the range, so an hour of 24 paints "24:00" and -1 paints "-01:00". The renderer should keep drawing what it is given, because clamping would hide the caller's mistake, and the hour lives with the caller anyway. So the method only adds a warning when hour is below 0 or above 23. For hour 24 it says the value is outside 0 to 23 and is drawn as "24:00".

In DrawAppointment the early return for a box 2 pixels wide and 40 high currently produces nothing on screen and nothing in any log. With Info tracing on, it reports that the appointment is not drawn and gives its box as 2x40 pixels. The alpha-0 substitution is not an error, since it is the documented default. It is still the sort of thing one wants to confirm when an appointment shows up blue unexpectedly, so it goes out at verbose level.

The image has two separate silent paths. One is an image that is present but reports a width or height of 0 or less. The outer condition then fails and nothing happens, which points at bad data and deserves a warning. The other is scale at 0 or below. The width term rect.Width / 3f / image.Width is always positive once the box is at least 3 pixels wide, so scale drops to 0 or less only through (rect.Height - 6). That means a box 6 pixels high or lower. Take a 90x6 box with a 32x32 image: scale is min(1, 0/32, 30/32) = 0, no image is drawn, and the text starts at rect.X + 4. The new Info message says the image was not drawn because the box is only 6 pixels high, which is exactly the condition that caused it. I also extend the existing comment about 3 to 6 pixel boxes to mention the message.

I use a System.Diagnostics TraceSwitch rather than Debug.WriteLine. Debug calls are compiled out of release builds, and release builds are where such layout surprises show up on real screens. A TraceSwitch is off by default. It can be raised per application through the configuration file without rebuilding, and its levels line up with what I need: warnings for things drawn differently from what was meant, info for things left out, verbose for ordinary choices. Throwing or asserting would change behaviour in the paint path, and the task explicitly does not want that. The switch is named "NeedleRenderer", and that name is what users put in their configuration. Messages go out with the same string as the Trace category, so listeners print them prefixed with it.

Painting is hot. DrawSlot and DrawAppointment run for every slot and box on every repaint, so formatting strings unconditionally would be wasteful. Every message therefore sits behind an explicit check of Tracing.TraceWarning, TraceInfo or TraceVerbose before string.Format is reached. I avoid Trace.WriteLineIf with a formatted argument, because that would build the string even when the switch is off. With the switch at Off, the only extra work is a few boolean reads, a second read of GradientBackColor in DrawAppointment and, in DrawHeader, storing a float and a bool the loop already computes. I leave DrawSlot alone. Its colour choice is fully described by its comment and depends only on its arguments, and tracing every slot at verbose level would flood any listener.

Appointments are named in messages through a small private static helper that gives the quoted text, "(no text)" for null or empty text, and "(none)" for a null appointment. The last case matters for one reason. The early return for tiny boxes used to run before the method touched appointment at all. If the helper dereferenced it unconditionally, a caller passing null with tracing enabled would get a NullReferenceException where today it gets a quiet return. The helper makes that path safe. The later messages come after GradientBackColor has already been read, so they change nothing for a null appointment.

Nothing a caller can observe changes. The constructor and the public overrides keep their signatures. DayCalendar creates the renderer with new NeedleRenderer(), both as its default and as the fallback when Renderer is set to null, and the calendar form assigns a fresh one as well. All of that keeps working and paints the same pixels. The only new dependency is the System.Diagnostics import, and none of its type names collide with anything the file uses from System.Drawing.

Some comments need adjusting to stay true. The file header describes what each method does. It gains a sentence saying that dropped, cut or replaced content is reported through the "NeedleRenderer" switch, with its levels. The DrawHeader comment that says "%d" is drawn anyway and cut gets a note that a warning is traced. The comment on the field gives the numeric levels for the configuration file: 1 errors, 2 warnings, 3 info, 4 verbose, matching TraceLevel.

A test would attach a listener that collects messages, set Tracing's level through configuration or by raising the switch, and paint onto a Graphics taken from a small Bitmap. It should pin down several cases. DrawHourLabel with 24 produces one warning containing "24:00", and with 7 produces none. DrawAppointment with a 2x40 rectangle produces one Info message and paints nothing. A 90x6 rectangle with a 32x32 image produces the "only 6 pixels high" message, while 90x30 with the same image produces none. A null appointment with a tiny rectangle and Info enabled still returns without an exception. With the switch at Off, none of these cases write anything, and the pixels match those drawn with the switch on.

@@ -3,9 +3,12 @@
  * labels, time slots and appointment boxes. Each method draws only inside the rectangle it is
  * given and creates and disposes its own brushes, pens and formats. Fixed colours live in static
  * fields, while the hour, header and weekend colours are assigned to the base's settable
- * properties in the constructor.
+ * properties in the constructor. What the methods drop, cut or replace while painting is
+ * reported through the "NeedleRenderer" trace switch: warnings for labels and hours that are not
+ * shown as intended, Info for skipped appointment boxes and images, Verbose for ordinary choices.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using needle.Appointments;
@@ -23,6 +26,18 @@
 		private static readonly Color SelectionColor = Color.FromArgb(182, 206, 240);
 		private static readonly Color LineColor = Color.FromArgb(165, 191, 225);
 		private static readonly Color AppointmentColor = Color.FromArgb(160, 190, 230);
+
+		// Off by default; set the "NeedleRenderer" switch in the application's configuration
+		// (1 = errors, 2 = warnings, 3 = info, 4 = verbose) to see what the renderer changes.
+		private const string TraceCategory = "NeedleRenderer";
+		private static readonly TraceSwitch Tracing = new TraceSwitch(TraceCategory, "Painting of the day view by NeedleRenderer");
+
+		// Names an appointment in trace messages by its text; safe for a null appointment.
+		private static string Describe(IAppointment appointment)
+		{
+			if (appointment == null) { return "(none)"; }
+			return string.IsNullOrEmpty(appointment.String) ? "(no text)" : "\"" + appointment.String + "\"";
+		}
 
 		public NeedleRenderer()
 		{
@@ -48,12 +63,23 @@
 			{
 				// Tries the patterns from the longest down to the bare day number and keeps the
 				// first one that fits with 2 pixels spare on each side. If none fits, the last
-				// one, "%d", is drawn anyway and cut at the column edge.
+				// one, "%d", is drawn anyway and cut at the column edge, and a warning is traced.
 				string label = date.ToString("%d");
+				float width = 0;
+				bool fits = false;
 				foreach (string pattern in new string[] { "D", "dddd d MMM", "ddd d", "%d" })
 				{
 					label = date.ToString(pattern);
-					if (g.MeasureString(label, font).Width <= rect.Width - 4) { break; }
+					width = g.MeasureString(label, font).Width;
+					if (width <= rect.Width - 4) { fits = true; break; }
+				}
+				if (!fits && Tracing.TraceWarning)
+				{
+					Trace.WriteLine(string.Format("header for {0:d} is cut: \"{1}\" needs {2:0.#} pixels, the column has {3}", date, label, width, rect.Width - 4), TraceCategory);
+				}
+				else if (fits && Tracing.TraceVerbose)
+				{
+					Trace.WriteLine(string.Format("header for {0:d} drawn as \"{1}\" ({2:0.#} of {3} pixels)", date, label, width, rect.Width - 4), TraceCategory);
 				}
 				g.DrawString(label, font, text, rect, format);
 			}
@@ -61,6 +87,12 @@
 
 		public override void DrawHourLabel(Graphics g, Rectangle rect, int hour)
 		{
+			// Hours outside 0 to 23 are still drawn as given, so 24 reads "24:00" and -1 reads
+			// "-01:00"; the warning points at the caller that passed them.
+			if ((hour < 0 || hour > 23) && Tracing.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("hour label {0} is outside 0 to 23 and is drawn as \"{1}:00\"", hour, hour.ToString("00")), TraceCategory);
+			}
 			using (Brush back = new SolidBrush(HoursBackColor))
 			using (Brush text = new SolidBrush(HourColor))
 			using (Pen line = new Pen(HourColor))
@@ -98,10 +130,21 @@
 		{
 			// Boxes under 3 pixels in either direction are skipped, which also keeps a zero-size
 			// rectangle away from the gradient brush.
-			if (rect.Width < 3 || rect.Height < 3) { return; }
+			if (rect.Width < 3 || rect.Height < 3)
+			{
+				if (Tracing.TraceInfo)
+				{
+					Trace.WriteLine(string.Format("appointment {0} not drawn, its box is {1}x{2} pixels", Describe(appointment), rect.Width, rect.Height), TraceCategory);
+				}
+				return;
+			}
 			// An appointment with no colour set has alpha 0 (the default of Color) and gets the
 			// standard appointment blue.
 			Color color = appointment.GradientBackColor.A == 0 ? AppointmentColor : appointment.GradientBackColor;
+			if (appointment.GradientBackColor.A == 0 && Tracing.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("appointment {0} has no colour and is drawn in the standard blue", Describe(appointment)), TraceCategory);
+			}
 			using (Brush back = new LinearGradientBrush(rect, Color.White, color, LinearGradientMode.Horizontal))
 			using (Pen border = new Pen(selected ? Color.FromArgb(0, 40, 120) : Color.FromArgb(93, 140, 201), selected ? 3 : 1))
 			{
@@ -119,12 +162,20 @@
 				float scale = Math.Min(1f, Math.Min((rect.Height - 6) / (float)image.Height, rect.Width / 3f / image.Width));
 				// With a 90x30 rect and a 32x32 image, scale is min(1, 24/32, 30/32) = 0.75,
 				// giving a 24x24 image and text starting at rect.X + 30. A box 3 to 6 pixels high
-				// gives a scale of 0 or less, so no image is drawn.
+				// gives a scale of 0 or less, so no image is drawn and Info tracing says so.
 				if (scale > 0)
 				{
 					g.DrawImage(image, new Rectangle(rect.X + 3, rect.Y + 3, (int)(image.Width * scale), (int)(image.Height * scale)));
 					left += (int)(image.Width * scale) + 2;
 				}
+				else if (Tracing.TraceInfo)
+				{
+					Trace.WriteLine(string.Format("image of appointment {0} not drawn, the box is only {1} pixels high", Describe(appointment), rect.Height), TraceCategory);
+				}
+			}
+			else if (image != null && Tracing.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("image of appointment {0} is {1}x{2} pixels and is not drawn", Describe(appointment), image.Width, image.Height), TraceCategory);
 			}
 			using (StringFormat format = new StringFormat { Trimming = StringTrimming.EllipsisWord })
 			{
